The smart card service only reports card state and keyboard mode through change events. A consumer that is created or subscribes after the service has already seen a card insertion or a mode switch has no way to learn the present state. It has to wait for the next change, which may never come while the card stays put. The contract should also offer the current card state and keyboard mode on demand. Existing implementations, including the test double, must keep compiling without changes, and "not known" must be distinguishable from a real state.

Today the interface exposes the card's condition only as a stream of changes: `SmartCardStateChanged` carries a `SmartCardState` and `KeyboardModeChanged` carries a `KeyboardMode`, and both are documented simply as being triggered when something changes. The only piece of status a consumer can read on demand is `IsCalvaNorAvailable`. So any state the service learned before a subscriber attached is lost to that subscriber. The shared adapter subscribes to both events and copies `IsCalvaNorAvailable` into its own `IsAvailable`, but it cannot do the same for card state or keyboard mode, because the contract has nothing to copy from.

The missing piece is a readable snapshot next to each event, using the same payload types the events already use, so a consumer can initialise from the snapshot and then follow the events. I also want the interface summary and the event docs to spell out this read-then-subscribe pattern. Otherwise the new members look like duplicates of the events.

The main constraint is compatibility. Two classes implement this interface: the real `SmartCardService` and the `SoftwareCard` test double. A plain abstract property would break both. The interface already declares `public bool IsCalvaNorAvailable { get; }` with an explicit access modifier, which only compiles where the runtime supports default interface members. So I can give the new properties default bodies and leave both implementers untouched for now.

The default needs a value that means "not known". I don't want to fake one. `default(SmartCardState)` would silently claim a real state, probably whatever the first enum member is, and a consumer could not tell that apart from a genuine report. Throwing `NotSupportedException` as the default would turn a plain read into an exception path for every implementation that has not caught up yet. So I am typing both properties as nullable, `SmartCardState?` and `KeyboardMode?`, with a default of `null`. The documentation will say that null means the implementation does not track the state or has not determined it yet. Both payload types are probably enums, so these become `Nullable<T>`. That still has to be checked against their declarations, because nullable reference annotations behave differently. I considered a combined status object or a single method returning both values, but that would introduce a new response type outside this file. Two properties mirror the two events one to one, which reads more naturally.

`IsCalvaNorAvailable` gets a sentence tying it to the snapshots. While the service is unavailable, implementations should report `null` for both, since there is nothing current to report. This is guidance in the contract, not behaviour the interface can enforce.

One edge case: a default interface member is only reachable through the interface type. Code holding a `SoftwareCard` or `SmartCardService` reference by its class type will not see `CurrentSmartCardState` until that class declares it. The adapter stores the service as the interface, so it reaches the default. The follow-up work is to make `SmartCardService` override both properties with the last values it raised, and to let `SoftwareCard` expose settable state so tests can drive it. Until then, nothing changes at runtime: every existing member, event and signature stays exactly as it is. Callers that never read the new properties see no difference.

Here is an example with the present lines. If a card is already inserted when the adapter is built, the adapter subscribes and receives nothing, so its view of the card stays at whatever it initialised to. With the new lines and an implementation that tracks state, the adapter can read `CurrentSmartCardState` right after subscribing, get the inserted state, and then follow later events. With an implementation that has not been updated, the same read returns `null`, and the adapter knows to keep waiting for an event rather than trusting a made-up value.

A test should pin down three things. Against a minimal implementation, reading both properties through the interface yields `null`. Once `SoftwareCard` tracks state, raising `SmartCardStateChanged` with a value makes `CurrentSmartCardState` return that same value. Likewise, raising `KeyboardModeChanged` makes `CurrentKeyboardMode` return the mode that was raised.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Interface for interacting with a smart card.
     /// </summary>
+    /// <remarks>
+    /// The state events only report changes. Consumers that subscribe after the service has
+    /// started should first read <see cref="CurrentSmartCardState"/> and
+    /// <see cref="CurrentKeyboardMode"/>, so they start from the state the service already
+    /// knows instead of waiting for the next change.
+    /// </remarks>
     public interface ISmartCardService
     {
         /// <summary>
@@ -55,16 +61,46 @@
         /// <summary>
         /// Event triggered when the state of the smart card changes.
         /// </summary>
+        /// <remarks>
+        /// Only transitions are reported; the state at the moment of subscription is available
+        /// through <see cref="CurrentSmartCardState"/>.
+        /// </remarks>
         event EventHandler<SmartCardState> SmartCardStateChanged;
+
+        /// <summary>
+        /// The most recent smart card state known to the service.
+        /// </summary>
+        /// <value>
+        /// The state last reported through <see cref="SmartCardStateChanged"/>, or <c>null</c>
+        /// if the implementation does not track it or has not determined a state yet.
+        /// </value>
+        SmartCardState? CurrentSmartCardState => null;
 
         /// <summary>
         /// Event triggered when the keyboard mode changes.
         /// </summary>
+        /// <remarks>
+        /// Only transitions are reported; the mode at the moment of subscription is available
+        /// through <see cref="CurrentKeyboardMode"/>.
+        /// </remarks>
         event EventHandler<KeyboardMode> KeyboardModeChanged;
+
+        /// <summary>
+        /// The most recent keyboard mode known to the service.
+        /// </summary>
+        /// <value>
+        /// The mode last reported through <see cref="KeyboardModeChanged"/>, or <c>null</c>
+        /// if the implementation does not track it or has not determined a mode yet.
+        /// </value>
+        KeyboardMode? CurrentKeyboardMode => null;
 
         /// <summary>
         /// Indicates whether the CalvaNor smart card service is currently available.
         /// </summary>
+        /// <remarks>
+        /// While the service is unavailable, implementations should report <c>null</c> for
+        /// <see cref="CurrentSmartCardState"/> and <see cref="CurrentKeyboardMode"/>.
+        /// </remarks>
         public bool IsCalvaNorAvailable { get; }
     }
 }
